A list whose required statement also counts as an RModuleDeclaration is rejected today, even when it fits the pattern. The declaration scan takes every element it can, including that statement. The statement step then finds the list empty or a modifier in front of it, and the whole match yields nothing. Such a list should match, with Declarations bound to the longest run that still lets the rest of the list match, and Body bound to the statement. Lists that match today must keep exactly the bindings they have now, and lists with no valid reading must still give the empty stream.

The pattern is a fixed sequence: after the arguments come any number of RModuleDeclaration elements, then one RStatement bound as Body, then any number of RModifier elements, and then the end of the list. MatchDeclarations handles the first of those runs. It consumes greedily, and when it meets an element that is not a declaration, or when the list runs out, it calls MatchStatement once at the place where it stopped and returns whatever that gives.

That single call is the cause. Being a declaration and being a statement are two separate type tests, and nothing in the scan makes them exclusive. If the required statement also passes the declaration test, the scan swallows it and there is no way back. The comment on the final return even describes this case: the list runs out, and MatchStatement fails on the nil list because a statement must follow. That is right for a list that really has no statement, but wrong when the statement is the last element just consumed.

Take the tail (D1 S1), where D1 is only a declaration and S1 passes both tests. At present the scan takes D1 and S1, the cursor becomes nil, and MatchStatement on nil gives the empty stream, so there is no match. A valid reading exists, with Declarations as (D1) and Body as S1. With the new lines the full run is tried first and fails, then the empty run fails because D1 is not a statement, and then the run (D1) succeeds with S1 as Body. That frame is returned.

The failure is not limited to the end of the list. For (D1 S1 M1), where M1 is a modifier and neither a declaration nor a statement, the scan stops at M1 and MatchStatement fails there. This leaves through the return inside the loop, not the one after it. Both exits therefore need the same treatment, and I send both through one new method, MatchAfterDeclarations, so that they cannot drift apart.

I considered producing every possible split as a stream of alternatives. That would be the most complete answer, but it would change lists that already match: one with two valid readings would start to yield two frames where callers get one now. Trying the greedy reading first, and returning it untouched when it succeeds, leaves those lists with the same single outcome. Only a list that fails today reaches the fallback.

Swapping the order, so that each element is tested as a statement before it is tested as a declaration, is no better. It would prefer the shortest run and so rebind Declarations and Body for lists that match now. When the fallback has several candidates, I want the longest run that works, since that is closest to what the scan already prefers. The list only links forward, so the loop walks from the start of the segment up to the point where the scan stopped and keeps the last success. Recursing to the end and unwinding could stop earlier, but it would tie stack depth to the number of declarations. The price of the loop is one more statement test per consumed declaration, and only after the greedy reading has failed.

Bindings need some care. The frame that carries the greedy Declarations binding must not be reused for a shorter run, because it would then hold two bindings for the same name, and which one wins would depend on how the frame looks names up. I therefore keep the incoming frame as startframe before anything is added to it. Each shorter run gets a fresh SegmentAtom from iseg_m to end_m and its own binding on startframe. The segment of the failed greedy reading is not touched.

The edge cases come out as they should. With no declarations consumed, iseg_m and exp_m are the same cell, so the fallback loop does not run and the result is simply that of MatchStatement. With (D1 D2), where neither is a statement, every candidate fails and result is still the empty stream from the first attempt. The loop ends because exp_m was reached from iseg_m by following cdr, so the same walk arrives at it again, and that includes nil when the list has run out.

Some comments become false and have to follow the behaviour. The method summary says the stopping element is handed to MatchStatement and says nothing of a second chance, and the note on the final return treats running out as certain failure. The opening comment should also say which run of declarations is chosen. The modifier run needs no such fallback, since only the end of the list may follow it, and giving a modifier back could never help.

Tests should pin (D1 S1) and (D1 S1 M1) with an S1 that passes both type tests, checking Declarations, Body and Modifiers each time. A lone S1 should match with an empty Declarations segment. For (S1 S2), where both elements pass both tests and neither is a modifier, Declarations should be (S1) and Body S2. An ordinary (D1 D2 S), where S is only a statement, should keep its present bindings, and (D1 D2) should still give the empty stream. Whether the two kinds overlap in practice depends on the types defined in the environment, which still has to be checked, so the tests should define such a type themselves.

@@ -2,7 +2,8 @@
  * Matches a list expression against a fixed sequence of element kinds. The sequence is an RLiteral
  * (bound as Ident), a ColonResult form (TypesList), an RArguments element (ArgsQuery), a run of
  * RModuleDeclaration elements (Declarations), an RStatement (Body) and a run of RModifier elements
- * (Modifiers), after which the list must be exhausted. Each Match method takes the remaining list
+ * (Modifiers), after which the list must be exhausted. The Declarations run is the longest one
+ * that lets the rest of the list match. Each Match method takes the remaining list
  * and a Frame of bindings and returns a Flowable of frames, where the empty stream means no match.
  * When a step yields more than one frame, the remaining steps resume per frame through call, keyed
  * by the label stored in each GenericInternalFunction or GenericPromise. RuleClosure reads the
@@ -120,11 +121,16 @@
 		
 		/// <summary>
 		/// Greedily consumes consecutive RModuleDeclaration elements. It stops at the first element
-		/// that is not one, and that element is handed to MatchStatement rather than failing the
-		/// match. With zero declarations the segment stays empty.
+		/// that is not one and hands over to MatchAfterDeclarations, which expects the statement
+		/// there and falls back to a shorter run when that reading fails. With zero declarations
+		/// the segment stays empty.
 		/// </summary>
 		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchDeclarations( global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp_m,  global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg_m,  global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
 			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = null;
+			
+			// startframe stays as it came in, so that a shorter run can get its own Declarations
+			// binding if the greedy one does not lead to a match.
+			global::Zenletia.Kablok.Runtime.evaluator.environments.Frame startframe = cframe;
 			
 			// tmpframe keeps the frame without the Declarations binding; it is only used to test
 			// each element, while cframe, which has the binding, is what continues down the chain.
@@ -158,7 +164,7 @@
 				
 				} else {
 				
-				return( this.MatchStatement( exp_m, cframe, env, globals));
+				return( this.MatchAfterDeclarations( exp_m, iseg_m, cframe, startframe, env, globals));
 				
 				}
 			// Runs only after a successful element, so the end always points just past the last
@@ -167,9 +173,47 @@
 			
 			}
 			
-			// Reached when the list runs out during the declaration scan. MatchStatement then
-			// fails on the nil list, because a statement must follow.
-			return( this.MatchStatement( exp_m, cframe, env, globals));
+			// Reached when the list runs out during the declaration scan. No statement is left
+			// then, so a match depends on the run giving one back.
+			return( this.MatchAfterDeclarations( exp_m, iseg_m, cframe, startframe, env, globals));
+			
+		}
+		
+		/// <summary>
+		/// Matches what follows the declaration run from iseg_m up to exp_m. cframe already binds
+		/// the whole run as Declarations and is tried first. When that fails, elements are given
+		/// back from the end of the run, because one element can be both a declaration and the
+		/// required statement. Example: for (D1 S1 M1), where S1 is both, the run takes D1 S1 and
+		/// MatchStatement fails on M1; the match then succeeds with Declarations bound to (D1)
+		/// and Body to S1.
+		/// </summary>
+		public global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable MatchAfterDeclarations( global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound exp_m,  global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound iseg_m,  global::Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe,  global::Zenletia.Kablok.Runtime.evaluator.environments.Frame startframe,  global::Zenletia.Kablok.Runtime.evaluator.environments.Environment env,  global::Zenletia.Kablok.Runtime.evaluator.Globals globals) {
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable result = this.MatchStatement( exp_m, cframe, env, globals);
+			
+			if ( result != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+				return( result);
+				
+				}
+			
+			// The shorter runs are tried from the empty one upwards, so the last success kept in
+			// result belongs to the longest run that works.
+			global::Zenletia.Kablok.Runtime.parser.sexpressions.compounds.Compound end_m = iseg_m;
+			
+			while ( end_m != exp_m) {
+			
+			global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom tmpatom = new global::Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom( iseg_m, end_m);
+			
+			global::Zenletia.Kablok.Runtime.evaluator.streams.Flowable tmpresult = this.MatchStatement( end_m, startframe.addBinding( new Binding( KeywordSymbols. Declarations, tmpatom)), env, globals);
+			
+			if ( tmpresult != global::Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
+				result = tmpresult;
+				
+				}
+			end_m = end_m.cdr;
+			
+			}
+			
+			return( result);
 			
 		}
 
